The forwarding logic in AttributeSwitch.set() is buried in a long lambda, deeply indented inside the loop that copies the first member's function table. Reading set() means wading through undo recording and member forwarding just to see how the table is filled. The per-function forwarding should sit in one clearly named place, so set() reads as "copy keys, wrap each one". Behaviour must stay exactly as it is.

Today set() does three things. It adds the members, takes the tag from the first stored member, and walks memberList.First().functionDict. For each pair it builds a new FunctionData whose operate delegate is written inline. That delegate does two jobs. When a buffer is given, it records one undo entry against m_funcDict[key] with the value negated. It then calls functionDict[key].operate on every member with a null buffer. All of this sits inside the Add call, pushed about seventy columns to the right. The wiring loop and the forwarding rule are tangled, and neither is easy to read or to change alone.

I want to move the construction of one wrapped FunctionData into a private instance method that takes the key and the source FunctionData and returns the forwarding copy. The loop body then shrinks to a single Add call. I could instead leave the lambda in place and only re-indent it, but that keeps set() responsible for the undo convention. I could also cache the first member's table into a local first, but that touches the order of enumeration over memberList. SkillManager passes a lazy Select, so I would rather not change how often or in what order it is enumerated. A helper method changes neither and keeps the key, argsType, argsInputTypes, desc and showDesc arguments in the same positions.

The main thing to check is what the closure captures. In the current code, key is a local declared inside the foreach body, so each wrapped function captures its own key. In the helper, key is a method parameter, so each call also gets its own copy, and the forwarding still looks up the right entry. The delegate also uses m_funcDict, createIndexNode() and attributeObjs. Because the helper is an instance method, these still refer to this switch, exactly as the lambda did inside set(). The comments about the negated undo value and the null member buffer move with the code. The comment in set() saying keys come from the first listed member stays true, because the loop header is unchanged. The static _condDict and _funcDict are not involved.

Here is an example. Take a switch over members A and B that both expose "增加", and call the switch's "增加" with args.value of 5 and a non-null buffer. Under the present lines, one entry is stored with value -5 for the switch's own function, and A and B each run "增加" with 5 and a null buffer. Under the new lines the result is identical. With a null buffer, nothing is recorded and both members still run. If B lacks the key, the lookup still throws KeyNotFoundException at call time, as before. Calling set() twice with the same keys still throws on Add.

A test should build a switch over two members, invoke a wrapped function with and without a buffer, and check three things: the single negated entry, that each member received the original args, and that the switch's functionDict has the same key set as the first member. That pins down behaviour before and after the move.

@@ -104,32 +104,7 @@
         // have the same keys, or the forwarded lookup below throws KeyNotFoundException.
         foreach (KeyValuePair<string, GameLogic.FunctionData> pair in memberList.First().functionDict)
         {
-            string key = pair.Key;
-            GameLogic.FunctionData data = pair.Value;
-            this.functionDict.Add(key, new GameLogic.FunctionData(key, data.argsType, data.argsInputTypes,
-                                                                    (target, args, count, buf) =>
-                                                                    {
-                                                                        // When the caller passes an undo buffer, the switch
-                                                                        // records one entry for its own copy of the function
-                                                                        // with the value negated, so 5 is stored as -5 and
-                                                                        // replaying the entry reverses the whole group.
-                                                                        if(buf!= null)
-                                                                        {
-                                                                            ValueArgs vargs = new ValueArgs();
-                                                                            vargs.value = -args.value;
-                                                                            buf.set(createIndexNode(),m_funcDict[key], vargs);
-                                                                        }
-
-                                                                        foreach (AttributeObject ao in attributeObjs)
-                                                                        {
-                                                                            // Members get a null buffer so they record no undo
-                                                                            // entries of their own; the single group entry above
-                                                                            // covers them.
-                                                                            ao.functionDict[key].operate(ao, args, count,null);
-                                                                        }
-                                                                        return true;
-                                                                    },
-                                                                    data.desc, data.showDesc));
+            this.functionDict.Add(pair.Key, createForwardFunction(pair.Key, pair.Value));
         }
     }
     public void addAttObj(AttributeObject ao)
@@ -152,4 +127,35 @@
         }
         return true;
     }
+    /// <summary>
+    /// Builds this switch's copy of a member function: same key, argument types and descriptions,
+    /// with one call forwarded to every member.
+    /// </summary>
+    private GameLogic.FunctionData createForwardFunction(string key, GameLogic.FunctionData data)
+    {
+        return new GameLogic.FunctionData(key, data.argsType, data.argsInputTypes,
+                                          (target, args, count, buf) =>
+                                          {
+                                              // When the caller passes an undo buffer, the switch
+                                              // records one entry for its own copy of the function
+                                              // with the value negated, so 5 is stored as -5 and
+                                              // replaying the entry reverses the whole group.
+                                              if(buf!= null)
+                                              {
+                                                  ValueArgs vargs = new ValueArgs();
+                                                  vargs.value = -args.value;
+                                                  buf.set(createIndexNode(),m_funcDict[key], vargs);
+                                              }
+
+                                              foreach (AttributeObject ao in attributeObjs)
+                                              {
+                                                  // Members get a null buffer so they record no undo
+                                                  // entries of their own; the single group entry above
+                                                  // covers them.
+                                                  ao.functionDict[key].operate(ao, args, count,null);
+                                              }
+                                              return true;
+                                          },
+                                          data.desc, data.showDesc);
+    }
 }
